The policyholder number box in the insurance status test dialog takes at most ten characters. A number pasted in its usual written form, such as 123456/7890, or with a leading space, silently loses its last digit, and the query goes out for a wrong number. A slash that does fit is sent along as part of the number.

Slashes and white space anywhere in the input should be ignored, and the whole number should be sent. If more than ten characters remain, typed, pasted or prefilled, the user should get a clear error and nothing should be sent.

The text box for the policyholder number has a MaxLength of 10, which counts every character, separators included. Send then takes the text of the box, calls Trim on it and only checks that something is left. So the limit acts on the raw input before any clean-up, and the clean-up that follows removes nothing but white space at the two ends. By the time Trim runs, a digit that did not fit is already gone, and nothing tells the user.

Two inputs show it. Pasting 123456/7890, which is eleven characters, leaves 123456/789 in the box; Trim changes nothing, the emptiness check passes, and the number used for the query has a slash in it and lacks the final 0. Pasting the ten digits 1234567890 with one space in front leaves the space and nine digits, and Trim then yields 123456789. That second result is worse, because it looks like a plain number and the answer may simply read as if the person were unknown. In a dialog meant for testing the query, a wrong question is the last thing I want.

The cause is that one setting does two jobs: it limits how long a number may be, and it limits how the number may be written. I want to separate them. The box should accept the text as it comes, and Send should reduce it to the bare number and judge the length of that. With this, 123456/7890 and the version with the leading space both become 1234567890, which has exactly ten characters and passes the check.

Raising MaxLength to 11 would be the smallest step, but it only covers the slash, not a slash together with a space, and it would let eleven digits through unchecked. Cleaning the text while the user types is another option, but it moves the caret and rewrites the box under the user's hands. Doing the work in Send keeps it in the place that already cleans and validates the input, so I drop the box limit altogether and leave the control at its large default.

Dropping the limit means the length check has to exist in code, otherwise the form would lose a guard it has today. Typing 12345678901 currently stops at the tenth digit; afterwards all eleven stay in the box and Send throws a UserException that names the limit of ten. That is a visible difference, and I think it is the better one, because the user learns that the number is wrong instead of having it shortened. I use the same exception type as the check for an empty number, so it should be reported in the same way.

The clean-up removes every slash and every white space character, wherever it stands, so 123456 7890 works too. I do not check that the slash follows the sixth digit, and I do not insist on digits: letters and other signs go through as they do now, and judging them is left to the service. An input that consists only of a slash passes the present check, since it is not empty; under the new rule nothing remains of it, and it gets the existing message that the number is required.

EKontrolStarter opens this dialog with a number and a date handed in, and that number probably lands in the same box. MaxLength does not shorten text set from code, so a prefilled value of ten characters or fewer without separators gives the same number as before. One with a slash now goes out bare, and one longer than ten is refused. The message text sits in the form as a literal for now; moving it to the resources beside the existing one would be a sensible follow-up.

A test should pin down the clean-up first: 123456/7890, the same digits with spaces in front, behind or in the middle, and the plain ten digits must all give 1234567890. Beyond that, empty input, only spaces and a lone slash should end in the required-number error, ten characters should pass and eleven should be refused before the query is sent. The paste itself is worth one check by hand, since it depends on the control.

@@ -4,6 +4,7 @@
  * private, so the form is built only by the static ShowDialog. That method sets the context, the
  * optional server settings, the cache-bypass flag and any initial values before showing it. Enter
  * and the send button both go through SendChecked, which reports errors instead of throwing them.
+ * The number may be written with a slash or spaces; only the bare number is checked and sent.
  */
 using VALVIVEX.Tools;
 using VALVIVEX.Tools.Exceptions;
@@ -14,6 +15,7 @@
 using ECommunicationServer.Services.StavPojisteniWebReference;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ECommunication.UI.EKontrol
@@ -93,14 +95,40 @@
         }
 
         /// <summary>
-        /// Trims the number and rejects an empty one with a UserException before any request is
-        /// built.
+        /// Longest policyholder number the form sends, counted without separators.
+        /// </summary>
+        private const int MaxCisloPojistenceLength = 10;
+
+        /// <summary>
+        /// Returns the bare policyholder number. Slashes and white space, as in "123456/7890",
+        /// only belong to the way the number is written and are left out.
+        /// </summary>
+        private static string NormalizeCisloPojistence(string text)
+        {
+            var number = new StringBuilder(text.Length);
+            foreach (var c in text) {
+                if (c != '/' && !char.IsWhiteSpace(c)) {
+                    number.Append(c);
+                }
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Reduces the input to the bare number and rejects an empty or too long one with a
+        /// UserException before any request is built. The length is checked here and not by the
+        /// text box, which would cut a pasted number without notice.
         /// </summary>
         private void Send()
         {
-            var cisloPojistence = txtCisloPojistence.Text.Trim();
+            var cisloPojistence = NormalizeCisloPojistence( txtCisloPojistence.Text );
             if ( string.IsNullOrEmpty( cisloPojistence ) ) {
                 throw new UserException( Resources.POLICYHOLDER_NUMBER_IS_REQUIRED );
+            }
+            if ( cisloPojistence.Length > MaxCisloPojistenceLength ) {
+                throw new UserException( string.Format(
+                    "Číslo pojištěnce může mít nejvýše {0} znaků (bez lomítka a mezer).",
+                    MaxCisloPojistenceLength ) );
             }
 
             var kDatu = dtpKDatu.Value;
@@ -207,7 +235,6 @@
             // txtCisloPojistence
             // 
             this.txtCisloPojistence.Location = new System.Drawing.Point(126, 23);
-            this.txtCisloPojistence.MaxLength = 10;
             this.txtCisloPojistence.Name = "txtCisloPojistence";
             this.txtCisloPojistence.Size = new System.Drawing.Size(112, 20);
             this.txtCisloPojistence.TabIndex = 1;
